Drags on the camera rig react to every pixel of offset from the press point. Nobody swipes in a perfectly straight line, so a swipe meant to go straight up also carries a small sideways offset. That offset acts on every frame for as long as the finger stays down.

Add an inspector setting on MoveCamera, `swipeDeadZone`, giving the number of pixels to ignore on each axis. Motion should start gently once the finger passes that distance, without a jump. The setting should default to zero, and at zero or below drags must behave exactly as they do today.

While the button is down, swipeDistanceX and swipeDistanceY are the plain difference between the pointer and touchDownPos. The comment on touchDownPos spells out the consequence: these are offsets from the press and not per-frame deltas, so a finger held off-centre keeps moving the rig every frame. A slip of a few pixels is therefore not a one-off nudge. It acts again on each frame until the finger lifts.

Take a press at (400, 300) with the finger then resting at (408, 420). The player means to swipe straight up, but the present lines give 8 and 120, and the 8 counts on every frame beside the intended 120. The comment on holdTime shows a related case: a press counts as still while it stays within 10 pixels, so even a press that qualifies as a hold can carry an offset of several pixels. Nothing filters that offset before it is stored in the two swipe values.

The natural place to filter is where the two values are computed. Both are assigned there, just before the branch on isHold, so holding and sliding receive the same filtered numbers, and any later use in the frame does too. Filtering inside each movement method would mean repeating the rule, and the methods could drift apart. I also leave touchDownPos alone. Shifting the press point to fake a dead zone would disturb anything else that measures from it, and the hold check probably does.

I treat each axis separately instead of testing the total length of the drag. With a radial test, the (8, 120) example is far outside any sensible radius, so the sideways 8 would survive, and that is precisely the slip worth removing. With swipeDeadZone at 20, the per-axis rule gives 0 and 100: the sideways part is gone and the upward part remains.

Past the edge I subtract the zone instead of passing the raw offset through. A plain cut-off would go from 0 at 20 pixels to 21 at 21 pixels, which would feel like a kick. With the subtraction, 21 pixels gives 1, and 50 pixels to the left gives -30, so motion grows from nothing in both directions. The price is that a given drag is weaker by the size of the zone. That is acceptable for a setting someone turns on deliberately, and the comment on the field says so.

The default is zero, and at zero or below the helper returns the offset untouched, so the same example still yields 8 and 120. That early return also covers a negative value typed in the inspector. Without it, -5 would turn an offset of 0 into a push of 5 for a finger that has not moved. The tutorial tests check distanceToTarget after the rig has moved, so keeping the default identical matters there as well. I use pixels because the hold tolerance is already expressed in pixels.

Two comments need care. The one on touchDownPos says that any off-centre finger keeps moving the rig, which is true only beyond the zone once the setting is used. The one in the collision handler says that the push into an obstacle stops until the finger moves again. There touchDownPos.y is set to the current pointer, so the zone starts afresh from that height, and with a zone of 20 the finger has to travel more than 20 pixels vertically before the push resumes. That seems right for an obstacle, and the comment should state it. I also note by the swipe fields that their values are already reduced by the zone, so pixel figures elsewhere are read that way.

A test should pin the helper's effect through real drags. With the default, a small sideways offset still moves the rig as now. With 20 set, an offset of 8 or exactly 20 on an axis does nothing, 21 acts like 1, and a leftward 50 acts like a leftward 30. One diagonal drag with only one axis past the zone should confirm that the axes are independent, and a negative setting should match zero. It is also worth checking by hand that a still press becomes a hold just as before.

@@ -42,6 +42,12 @@
     /// 0.3 real seconds.
     /// </summary>
     public float holdTime = 0.2f;
+    /// <summary>
+    /// Pixels of offset from the press point that are ignored, on each axis separately. Beyond it
+    /// a swipe counts from the edge of the zone, so motion starts gently, and every drag is weaker
+    /// by this amount. Zero or less turns the dead zone off.
+    /// </summary>
+    public float swipeDeadZone = 0f;
     public GameObject pointPrefab;
     public UIWidget pointArea;
     public bool lockMove;
@@ -74,9 +80,11 @@
 	
 	/// <summary>
 	/// Screen position of the press. Swipe values are offsets from it, not per-frame deltas, so a
-	/// finger held off-centre keeps moving the rig every frame.
+	/// finger held off-centre by more than swipeDeadZone keeps moving the rig every frame.
 	/// </summary>
 	Vector3 touchDownPos;
+	// Both swipe values are already reduced by swipeDeadZone; the pixel figures given in the
+	// comments of this class refer to these reduced values.
 	float swipeDistanceX;
 	float swipeDistanceY;
 	float holdCountTimer;
@@ -198,8 +206,10 @@
 				}
 			}
 			
-			swipeDistanceX = Input.mousePosition.x - touchDownPos.x;
-			swipeDistanceY = Input.mousePosition.y - touchDownPos.y;
+			// Each axis is filtered on its own, so a slight sideways slip during a long vertical
+			// swipe is dropped, and the other way round.
+			swipeDistanceX = ApplyDeadZone(Input.mousePosition.x - touchDownPos.x);
+			swipeDistanceY = ApplyDeadZone(Input.mousePosition.y - touchDownPos.y);
 			
 			if(isHold) {
 				// Hold speed is 1 when there is no target or the target is farther than 1 unit;
@@ -268,6 +278,27 @@
 		} else if(RoomManager.Instance.currentRoom != default(RoomType) && RoomManager.Instance.currentRoom != RoomType.FESTIVAL) {
 			distanceToMainDoor = Vector3.Distance(mTransform.position, doorRoomMain.position);
 		}
+	}
+	
+	/// <summary>
+	/// Returns zero while offset lies within swipeDeadZone, and the distance past the edge of the
+	/// zone, with its sign kept, beyond that. With a zone of 20, 21 gives 1 and -50 gives -30.
+	/// </summary>
+	private float ApplyDeadZone(float offset) {
+		// A negative zone would push the rig without any swipe, so it counts as off.
+		if(swipeDeadZone <= 0f) {
+			return offset;
+		}
+		
+		if(offset > swipeDeadZone) {
+			return offset - swipeDeadZone;
+		}
+		
+		if(offset < -swipeDeadZone) {
+			return offset + swipeDeadZone;
+		}
+		
+		return 0f;
 	}
 	
 	private void HoldMove() {
@@ -468,7 +499,7 @@
 		
 		// For these tags, the press point's Y moves to the current pointer, so swipeDistanceY
 		// drops to zero on the next frame and the push into the obstacle stops until the finger
-		// moves again.
+		// moves again, by more than swipeDeadZone when one is set.
 		if(col.gameObject.tag == "Obstacle" || col.gameObject.tag == "Floor" || col.gameObject.tag == "ResetArea") {
 			touchMark.transform.position = guiCamera.ScreenToWorldPoint(Input.mousePosition);
 			touchDownPos.y = Input.mousePosition.y;
